The bookmark drawable's painting code is hard to read and change. The ribbon's shape is spelled out as five near-identical point expressions that each repeat the same frame arithmetic. The 200-unit design size and the stroke width sit as bare literals in the middle of the method. The constructor asks for the action bar height twice. Adjusting the ribbon outline today means editing five long lines in step and hoping none is missed. Please tidy this so the outline and design constants each live in one place, without changing what is drawn or how the drawable is sized.

The drawable paints a ribbon in `Draw`. The current method first builds a throwaway `SizeF resizing = new SizeF(200, 200)` just to read its `Height` back as the design-space size. It derives `scale` from that and turns a literal `5.0f` into the stroke width. It then makes a frame that covers the full width and 90% of the height. After that come five calls, one `MoveTo` and four `AddLineTo`. Each builds a `PointF` as `frame.GetMinX() + k * frame.Width` and `frame.GetMinY() + m * frame.Height`, with its own pair of factors.

The weakness is repetition. Apart from the first line calling `MoveTo` instead of `AddLineTo`, the only information that differs between those five lines is the pair of factors, yet each line repeats the whole frame mapping. A tweak to the notch depth or the ribbon width means finding the right number among long, similar expressions. Changing how points map into the frame would mean changing it five times. The design constants are also scattered: 200 sits in a struct that exists only to hold it, and 5 sits inline in the division.

The plan is to pull the outline out as data. A static readonly array of relative points holds the five factor pairs in drawing order, and a small static helper maps one relative point into a `RectangleF`. `Draw` then moves to the first point and adds lines to the rest in a loop. The two design values become named constants next to the outline, so the numbers that describe the artwork are together. The comment that explains the path's shape moves with the array. The comment in `Draw` keeps its worked example of the scale and the zero-height case, since the arithmetic it describes still holds.

I considered a smaller step: keep the five calls and only factor the mapping into a helper. That still leaves the shape split across five statements. It also leaves the first point treated differently by hand. A data table makes the outline visible at a glance and makes adding or removing a vertex a one-line change. A second option is to compute the stroke directly as `5 * Height / 200`. I keep the existing shape, `DesignSize / this.Height` followed by `DesignLineWidth / scale`, so the float results match the current ones exactly. That includes the case where `Height` is 0, the scale becomes positive infinity and the stroke comes out as 0.

Precision matters for a pure refactor. `1f * resizing.Height` is `1f * 200f`, which is exactly `200f`, so dividing the constant `200f` by `Height` gives the same float. In the helper each coordinate is still computed as `GetMinX() + factor * Width` and `GetMinY() + factor * Height`. The factors are the same float literals, now stored in `PointF.X` and `PointF.Y`. The operations and their order are unchanged, so every vertex is bit-for-bit the same.

Here is a worked example with a 56 px action bar. `Width` is `(int)(56 * 0.9f)`, which is 50, `Height` is 56, and the frame is 50 by 50.4. Today the first vertex is (36.875, 0) and the second is (36.875, 0.8475 × 50.4 ≈ 42.71). The notch is (25, 0.66908 × 50.4 ≈ 33.72), and the path returns through (13.125, 42.71) to (13.125, 0). The scale is 200 / 56 ≈ 3.57 and the stroke is about 1.4 px. The new lines walk the same five table entries through the same mapping and give exactly those points and that stroke.

With a dead context, `GetActionBarHeight` returns 0, so `Width` and `Height` are 0. The frame is 0 by 0, every vertex collapses to (0, 0), and the stroke is 0. This holds before and after the change. The loop starts at index 1 and the table always has five entries, so `MoveTo` always gets index 0. There is no empty-array path to worry about, because the table is fixed and private.

In the constructor, `GetActionBarHeight()` is called twice, once for `Width` and once for `Height`. The constructor's own `context` parameter is still in use on the next line for `ConvertToPixels`, so the weak target cannot vanish between the two calls and both return the same value. Reading it once into a local removes the duplicate lookup without any change in outcome. The comment above still describes the result correctly, including the zero case. The `width` parameter remains unused, as it is now. Callers pass 50 and get a size from the action bar, and making the parameter count would change what they receive, which this tidy-up should not do.

I also simplify `IsSelected == true` to `IsSelected`. The property is a plain `bool`, so this is equivalent. The fill is still painted before the stroke, so the border stays on top. I drop the stray blank lines around `Draw` while I am there. The public surface stays as it is: `BookmarkColor`, `BorderColor`, `Width`, `Height`, `LineWidth`, `IsSelected`, `GetActionBarHeight`, the constructor signature and the overrides. Callers that set the colours and the selection flag after construction behave as before. The new array, constants and helper are private. `SizeF` is no longer used, but `System.Drawing` is still needed for `PointF` and `RectangleF`, so the usings stay.

The new helper calls `GetMinX` and `GetMinY` on a `RectangleF`, exactly as `Draw` does today. These are probably extension methods from elsewhere in the project, and a static method can use them in the same way. `UIBezierPath` is used only through the members already called here: `MoveTo`, `AddLineTo`, `Fill`, `LineWidth` and `Stroke`.

A test should render the drawable onto a recording canvas, or inspect the path, for a known height such as 56. It should check that the five vertices equal the values worked out above, in that order, and that the stroke width is 5 × 56 / 200. It should repeat this with `IsSelected` both true and false to confirm the fill appears only when selected, and once with a height of 0 to confirm the degenerate path and a zero stroke.

@@ -19,6 +19,23 @@
     {
         private WeakReference<Context> context;
 
+        // Size of the square design space the ribbon outline was drawn in, and the stroke width
+        // in that space.
+        private const float DesignSize = 200f;
+        private const float DesignLineWidth = 5.0f;
+
+        // Ribbon outline as fractions of the frame, in drawing order. The path runs down the
+        // right side at 73.75% of the width, in to a notch at the center, out to 26.25% and back
+        // up; for a Width of 50 the ribbon spans x 13.1 to 36.9.
+        private static readonly PointF[] RibbonOutline =
+        {
+            new PointF(0.7375f, 0.0000f),
+            new PointF(0.7375f, 0.8475f),
+            new PointF(0.5000f, 0.66908f),
+            new PointF(0.2625f, 0.8475f),
+            new PointF(0.2625f, 0.0000f),
+        };
+
         #region Public Properties
 
         public Color BookmarkColor { get; set; }
@@ -36,8 +53,9 @@
 
             // Width is 90% and Height is 100% of the action bar height, for example 50 and 56 for
             // a 56 px bar; both are 0 if the context is already gone.
-            Width = (int)(GetActionBarHeight() * 0.9f);
-            Height = GetActionBarHeight();
+            var actionBarHeight = GetActionBarHeight();
+            Width = (int)(actionBarHeight * 0.9f);
+            Height = actionBarHeight;
             LineWidth = context.ConvertToPixels(1);
         }
 
@@ -53,41 +71,35 @@
             return height;
         }
 
-
-
         public override void Draw(Canvas canvas)
         {
-            //paint code coordinate and sizes, used for resizing
-            SizeF resizing = new SizeF(200, 200);
- 
             // The coordinates come from a 200-unit design space; a 56 px height gives a scale of
             // about 3.57, so the 5-unit stroke becomes about 1.4 px, and a height of 0 makes the
             // scale infinite and the stroke 0.
-            var scale = 1f * resizing.Height / this.Height;
+            var scale = DesignSize / this.Height;
 
-            var bookMarkLineWidth = 5.0f / scale;
+            var bookMarkLineWidth = DesignLineWidth / scale;
             // The frame uses 90% of the height, which leaves the bottom tenth empty.
             var frame = new RectangleF(0, 0, Width, Height * 0.9f);
 
             //// Bezier Drawing                
             var bezierPath = new UIBezierPath();
-            // The path runs down the right side at 73.75% of the width, in to a notch at the
-            // center, out to 26.25% and back up; for a Width of 50 the ribbon spans x 13.1 to
-            // 36.9.
-            bezierPath.MoveTo(new PointF(frame.GetMinX() + 0.7375f * frame.Width, frame.GetMinY() + 0.0000f * frame.Height));
-            bezierPath.AddLineTo(new PointF(frame.GetMinX() + 0.7375f * frame.Width, frame.GetMinY() + 0.8475f * frame.Height));
-            bezierPath.AddLineTo(new PointF(frame.GetMinX() + 0.5000f * frame.Width, frame.GetMinY() + 0.66908f * frame.Height));
-            bezierPath.AddLineTo(new PointF(frame.GetMinX() + 0.2625f * frame.Width, frame.GetMinY() + 0.8475f * frame.Height));
-            bezierPath.AddLineTo(new PointF(frame.GetMinX() + 0.2625f * frame.Width, frame.GetMinY() + 0.0000f * frame.Height));
+            // Walk the ribbon outline, mapped from frame fractions to canvas coordinates.
+            bezierPath.MoveTo(ToFrame(frame, RibbonOutline[0]));
+            for (int i = 1; i < RibbonOutline.Length; i++)
+                bezierPath.AddLineTo(ToFrame(frame, RibbonOutline[i]));
 
             // The fill is drawn before the stroke so the border stays visible on top.
-            if (IsSelected == true)
+            if (IsSelected)
                 bezierPath.Fill(canvas, BookmarkColor);
 
             bezierPath.LineWidth = bookMarkLineWidth;
             bezierPath.Stroke(canvas, BorderColor);
+        }
 
-
+        private static PointF ToFrame(RectangleF frame, PointF relative)
+        {
+            return new PointF(frame.GetMinX() + relative.X * frame.Width, frame.GetMinY() + relative.Y * frame.Height);
         }
 
         public override void SetAlpha(int alpha)
